The audio event table only answers in one direction: given a game event, it returns the event name. Some code keeps or passes on just the name string, and from there nothing leads back to the event it stands for. Please make it possible to ask which game event a name belongs to. A name that belongs to no event must be clearly distinguishable from every real event, including the one with value 0. The answer must follow the table as it currently stands, even after entries are replaced at run time. Existing name lookups must behave exactly as before.

Today the class is a one-way street. Name casts an AudioFabricGameEvents value to int and returns whatever string sits at that position in StringEvents. The table is positional, so the information needed for the opposite question is already there, but no member answers it. Code that holds only a string has to search the public array itself and cast the index it finds.

The need is real because strings do travel without their enum value. TeamBaseAudioNotifier hands StringEvents[(int) postEvent] to a SaveStringCommand, and several presenters post entries by bare index. Whoever receives such a string later probably wants to compare or branch on the event, and the enum is the readable way to do that. I still have to check which receivers would adopt the new call, but the mapping belongs here, next to the table that defines it.

Doing the search by hand is easy to get wrong. A caller using Array.IndexOf gets -1 for an unknown name, and casting that to the enum compiles and produces a value that looks like an event. Passing it to Name then throws IndexOutOfRangeException, far from the place where the bad string came in. Falling back to value 0 would be worse, since position 0 is a genuine entry and the wrong sound would be chosen silently. So EventFor returns a nullable enum: a found position becomes the event, and null means that no entry matches. The compiler then makes the caller face the missing case.

The obvious alternative is a dictionary from name to event, built once beside the array. I decide against it because StringEvents is public and not readonly, and its comment promises that a new array or a changed element is seen by every later Name call. A dictionary filled at initialization would keep answering with the old names and disagree with Name after such a change. It would also need a policy for repeated strings, because a plain Add throws on a duplicate key, and during static initialization that would make the whole class unusable. Scanning the live array avoids both problems and leaves one table to maintain. The price is a linear search per call, which is fine for occasional lookups but not for code that runs every frame, so the comment says so.

Take a table temporarily set to "a", "b", "a". Under the present lines, Name of value 1 gives "b", and there is no member to turn "b" back into 1. With EventFor, "b" gives the event with value 1, "a" gives value 0, and "c" gives null. The upper-case "B" also gives null, because string equality in C# is ordinal and I want no loose matching between event names.

The repeated "a" shows the one case where a round trip is not exact. Name of value 2 is "a", but EventFor of "a" is 0, since the scan starts at the front. Nothing in a string could tell the two apart, so a fixed rule is the best available, and the lowest position is the natural one. The other direction does hold: Name of any event that EventFor returns gives the same string back, as long as the table has not changed in between. EventFor also inherits the existing ordering hazard, because a table out of step with the enum yields the wrong event just as it yields the wrong name.

Name keeps its signature and its single array read, and the table's contents and order stay untouched, so callers get what they get now. Several comments do need attention. The class summary describes only the enum-to-name direction and says later calls only do an array read, which is no longer true once a scan exists. The field comment names StringEvents and Name as the accesses that trigger initialization and Name as the only reader of later changes, so EventFor has to join both statements.

A test should swap in a small array and restore the old one afterwards, because the field is static and shared. It should pin down a match at position 0, a match further on, null for an unknown name and for a different case, and the lowest position for a repeated string. It should also change one element between two calls and check that the second call finds the new name, which guards against someone later adding a stale index.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Maps audio game-event enum values to event name strings through one static array indexed by the
-/// enum's integer value. The table is filled once, when the class's static fields are initialized,
-/// by resolving each entry through StringLookup.Lookup, so later calls only do an array read. Name
-/// casts the enum to int and returns the entry at that position. Because the mapping is purely
+/// Maps audio game-event enum values to event name strings, and names back to enum values, through
+/// one static array indexed by the enum's integer value. The table is filled once, when the class's
+/// static fields are initialized, by resolving each entry through StringLookup.Lookup, so later
+/// calls only read the array. Name casts the enum to int and returns the entry at that position.
+/// EventFor scans the same array for a name and casts the position it finds back to the enum, so
+/// there is no second table to keep up to date. Because the mapping is purely
 /// positional, the order of StringEvents and the numeric values of AudioFabricGameEvents must stay
 /// in step. An entry added, removed or moved in one without the other shifts every later name onto
 /// the wrong event.
@@ -11,11 +13,11 @@
 {
     /// <summary>
     /// Built by the static field initializer, so every lookup runs no later than the first access
-    /// to StringEvents or Name. A failure in any one of them surfaces as a
+    /// to StringEvents, Name or EventFor. A failure in any one of them surfaces as a
     /// TypeInitializationException that leaves the whole class unusable. Position is the key:
     /// element 0 answers enum value 0, element 1 value 1, and so on, with no gaps. The field is
     /// public and not readonly, so assigning a new array or changing an element is seen by every
-    /// later Name call. A new event goes at the position matching its enum value.
+    /// later Name or EventFor call. A new event goes at the position matching its enum value.
     /// </summary>
     public static string[] StringEvents = new[] {
         StringLookup.Lookup(1458737413), StringLookup.Lookup(1458737502), StringLookup.Lookup(1458737325), StringLookup.Lookup(1458737282), StringLookup.Lookup(1458737370),
@@ -55,7 +57,8 @@
     };
 
     /// <summary>
-    /// Returns the name by direct array index, with no range check of its own. An enum value whose
+    /// Returns the name by direct array index, with no range check of its own. EventFor answers the
+    /// opposite question, from a name to its event. An enum value whose
     /// integer is negative or at least StringEvents.Length, such as one cast from an out-of-range
     /// int, makes the indexer throw IndexOutOfRangeException rather than return null or an empty
     /// name. For a value inside the range, the result is whatever string sits at that position. A
@@ -66,4 +69,25 @@
     {
         return StringEvents[(int) fabricEvent];
     }
+
+    /// <summary>
+    /// Returns the event whose entry in StringEvents equals eventName, or null when no entry does.
+    /// Null keeps an unknown name apart from enum value 0, which is a valid answer. The comparison
+    /// is ordinal, so case and spacing must match exactly. If several positions hold the same
+    /// string, the lowest one wins. Like Name, this trusts the order of the table, so one out of
+    /// step with the enum yields another event silently. Each call scans the current array from the
+    /// start, which suits occasional lookups rather than code that runs every frame.
+    /// </summary>
+    public static AudioFabricGameEvents? EventFor(string eventName)
+    {
+        for (int position = 0; position < StringEvents.Length; position++)
+        {
+            if (StringEvents[position] == eventName)
+            {
+                return (AudioFabricGameEvents) position;
+            }
+        }
+
+        return null;
+    }
 }
